Choosing a preset for an output can destroy its function settings instead of applying a preset. If the preset index points past the presets stored in the output settings file, the output's function slots are still thrown away and replaced by blank defaults. A stored preset with fewer function entries than the device supports makes the copy fail halfway, after the half-filled slots are already shown. The selected function slot also keeps pointing at an item from the discarded list.

A preset should either replace the slots completely and leave a valid selection, or change nothing when no preset is stored at that index.

Setting PresetOutInd to any positive value calls SetPreset. SetPreset first assigns a brand-new collection from FunOutCollectionCreator to FuncOutCollection. Only then does it load the presets file and compare the index with Settings.Count. The existing comment states the consequence openly: when the index is past the end of the loaded settings, the output keeps the freshly created collection with no preset values. That is documented, but it is still wrong. Whatever the user had configured in the function slots is gone, and nothing was gained in return.

This case is not far-fetched. When the program syncs from the controller, it assigns PresetOutInd from the stored OutIndexPreset byte and then reads FuncOutCollection. The presets file on this machine can easily hold fewer entries than the index the controller remembers. Under the present lines, that sync step silently resets the output's functions to defaults.

Take a concrete case with 4 presets loaded. Index 3 passes the check `3 < 4` and the preset is copied. Index 4 fails the same check, but by then FuncOutCollection already holds the blank collection, and the PropertyChanged notification for it has already fired. What I want for index 4 is that FuncOutCollection stays the very same instance with the same values, SelectedFuncOut stays as it was, and no FuncOutCollection notification fires.

The second weakness is the copy loop. It runs from 0 to CurrentDevice.MaxFunctOutputs and indexes both the new collection and Settings[i].Functions without checking either size. The comment in the loop admits that both must hold at least that many entries. A preset saved with fewer function entries, for example from an older configuration or a device with fewer function outputs, throws an out-of-range exception partway through. Because the collection was published before the loop, the user then sees a half-filled list that matches neither the old settings nor the preset.

The third weakness is the selection. SelectedFuncOut is an ordinary property that SetPreset never touches. After the collection is replaced, it still refers to an item from the old collection. Anything bound to it edits an object that no longer belongs to the output.

All three come from one cause: SetPreset publishes first and validates second. So I reorder it. It loads the presets file, returns immediately when the index is not below Settings.Count, builds the new collection in a local variable, fills it, and only then assigns it to FuncOutCollection. Setting the property last also means the single FuncOutCollection notification carries a collection that already holds the preset values, never an empty one.

For the short-preset case I copy only as many slots as all three limits allow: MaxFunctOutputs, the size of the new collection, and the number of stored functions. A small helper computes that minimum. I use the Count() extension from System.Linq, which the file already imports. It works on the collection and on the preset's Functions whether Functions is a list or an array, and I do not want to rely on which one it is. Slots beyond the stored functions keep whatever FunOutCollectionCreator gave them, the same defaults an out-of-range copy would have left. In the loop I hold the preset in a local, so Settings[i] is not re-indexed for every field. The field mapping stays exactly as it is: Active is true for a stored value above 0, EventOutInd is copied as is, and the three time values go through ToString().

For the selection, I note the position of the current SelectedFuncOut in the old collection before replacing it. A second helper does this, comparing by reference so an item's own equality cannot confuse it. After publishing, I select the item at the same position in the new collection. If there was no selection, or the old item cannot be found, or the position does not exist in the new collection, SelectedFuncOut becomes null rather than a dangling item. In the sync path the selection is probably null at that point, so it stays null.

Neither helper is static. CurrentDevice is used here the same way the old code used it, and I do not want to assume whether it resolves to a static class or to a member inherited from ListedItem.

I considered two alternatives the code suggests. One is to keep the current order and simply wrap the loop in the range check that already exists. That is what the code does now, and it still discards the old collection. The other is to overwrite the existing collection's items in place instead of creating a new one. That would keep any ItemPropertyChanged subscription alive, but two things argue against it. First, slots the preset does not cover would keep stale values instead of the creator's defaults. Second, the view model subscribes to the collection object and probably re-subscribes when FuncOutCollection changes, so the replace-and-notify pattern is what it expects. Keeping "a fresh collection from the creator" as the result of a successful preset keeps behaviour unchanged for the normal case.

The behaviour change is visible on purpose. One part of it is that FuncOutCollection is no longer reset when PresetOutInd is past the stored presets. Index 0 still does nothing, and the PresetOutInd setter still stores the value and notifies on every set, including a repeat. Another part: the item-level property changes during filling now happen before the collection is published. A handler attached to the new collection's ItemPropertyChanged therefore no longer sees one event per copied field. That handler probably exists to react to user edits, and the FuncOutCollection notification already announces the change as a whole.

Several comments become false and need fixing: the header's description of the side effect, the PresetOutInd summary, the comment above SetPreset with its index-4 example, and the in-loop comment that demanded matching sizes. I also add a short summary on FuncOutCollection saying when presets replace it.

A test should pin down five things. With 4 presets loaded, setting index 4 leaves FuncOutCollection as the same reference with unchanged values and leaves SelectedFuncOut unchanged. Setting index 3 yields a new collection whose first slots carry the preset's Active, EventOutInd and time strings. A preset whose Functions list is shorter than MaxFunctOutputs completes without an exception, and the slots past the stored ones keep their creator defaults. With the second slot selected before applying a preset, SelectedFuncOut afterwards is the second item of the new collection. With nothing selected, it stays null.

@@ -2,8 +2,10 @@
  * Holds the editable settings of one output: which part and position it belongs to, its type, its
  * location choices, its function slots, its fault-monitor flags and its state object. Every setter
  * stores the value and then calls OnPropertyChanged with the property name, even when the value is
- * unchanged. Selecting a preset through PresetOutInd is the one place with side effects: it
- * rebuilds FuncOutCollection and fills it from the presets file.
+ * unchanged. Selecting a preset through PresetOutInd is the one place with side effects: when the
+ * presets file holds a preset at that index, it builds a new function collection, fills it from
+ * the preset and only then publishes it as FuncOutCollection, moving SelectedFuncOut to the
+ * matching slot. An index with no stored preset leaves the function slots as they are.
  */
 using System.Linq;
 using Fiber.Model.Out;
@@ -97,6 +99,10 @@
 			set { maximumParts = value; OnPropertyChanged("MaximumParts"); }
 		}
 
+		/// <summary>
+		/// Replaced as a whole by a successfully applied preset; the new collection already holds
+		/// the preset values when the change is announced.
+		/// </summary>
 		ItemObservableCollection<FuncOutItem> funcOutCollection;
 		public ItemObservableCollection<FuncOutItem> FuncOutCollection
 		{
@@ -111,6 +117,23 @@
 			set { selectedFuncOut = value; OnPropertyChanged("SelectedFuncOut"); }
 		}
 
+		/// <summary>
+		/// Position of the given function item in the collection, compared by reference.
+		/// A null collection, a null item or no match gives -1.
+		/// </summary>
+		int IndexOfFuncOut(ItemObservableCollection<FuncOutItem> collection, FuncOutItem item)
+		{
+			if (collection == null || item == null)
+				return -1;
+			int count = collection.Count();
+			for (int k = 0; k < count; k++)
+			{
+				if (object.ReferenceEquals(collection[k], item))
+					return k;
+			}
+			return -1;
+		}
+
 		ObservableCollection<PresetItem> presetOutItems;
 		public ObservableCollection<PresetItem> PresetOutItems
 		{
@@ -120,7 +143,8 @@
 
 		/// <summary>
 		/// Index 0 leaves FuncOutCollection untouched. Any positive value triggers SetPreset, and
-		/// it does so on every set, including a repeat of the same index.
+		/// it does so on every set, including a repeat of the same index. SetPreset itself leaves
+		/// FuncOutCollection untouched when no preset is stored at the index.
 		/// </summary>
 		int presetOutInd;
 		public int PresetOutInd
@@ -135,32 +159,53 @@
 		}
 
 		/// <summary>
-		/// The collection is replaced before the range check. So when the index is past the end of
-		/// the loaded settings, the output keeps the freshly created collection with no preset
-		/// values. Example: with 4 presets loaded, index 3 copies preset 3, while index 4 only
-		/// resets the collection.
+		/// The presets file is loaded and the index checked before anything is replaced. When the
+		/// index is past the end of the loaded settings, FuncOutCollection and SelectedFuncOut stay
+		/// as they are. Otherwise a new collection is filled from the preset and published in one
+		/// step, and the selection moves to the same slot in it. Example: with 4 presets loaded,
+		/// index 3 copies preset 3, while index 4 changes nothing.
 		/// </summary>
 		void SetPreset()
 		{
-			FuncOutCollection = new InstanceCreators(CurrentDevice.CurDev).FunOutCollectionCreator();
 			OutPresetsXMLSettings OutPresetsXMLSettings = new OutPresetsXMLSettings("OutputSettings.xml", true);
 			OutPresetsXMLSettings.LoadSettings();
 			int i = presetOutInd;
-			if (i < OutPresetsXMLSettings.Settings.Count)
-			{
-				// Copies the first MaxFunctOutputs slots, so both the new collection and the
-				// preset's Functions list must hold at least that many entries. Active becomes
-				// true for any stored value above 0, and the time values are kept in their string
-				// form.
-				for (int j = 0; j < CurrentDevice.MaxFunctOutputs; j++)
-				{
-					FuncOutCollection[j].Active = OutPresetsXMLSettings.Settings[i].Functions[j].Active > 0;
-					FuncOutCollection[j].TimeWorkOut = OutPresetsXMLSettings.Settings[i].Functions[j].TimeWorkOut.ToString();
-					FuncOutCollection[j].EventOutInd = OutPresetsXMLSettings.Settings[i].Functions[j].EventOutInd;
-					FuncOutCollection[j].TimeOnOut = OutPresetsXMLSettings.Settings[i].Functions[j].TimeOnOut.ToString();
-					FuncOutCollection[j].TimeOffOut = OutPresetsXMLSettings.Settings[i].Functions[j].TimeOffOut.ToString();
-				}
-			}
+			if (i >= OutPresetsXMLSettings.Settings.Count)
+				return;
+
+			var preset = OutPresetsXMLSettings.Settings[i];
+			ItemObservableCollection<FuncOutItem> presetCollection = new InstanceCreators(CurrentDevice.CurDev).FunOutCollectionCreator();
+			// Active becomes true for any stored value above 0, and the time values are kept in
+			// their string form. Slots past the copied ones keep the values the new collection
+			// was created with.
+			int slots = PresetSlotCount(presetCollection, preset.Functions.Count());
+			for (int j = 0; j < slots; j++)
+			{
+				presetCollection[j].Active = preset.Functions[j].Active > 0;
+				presetCollection[j].TimeWorkOut = preset.Functions[j].TimeWorkOut.ToString();
+				presetCollection[j].EventOutInd = preset.Functions[j].EventOutInd;
+				presetCollection[j].TimeOnOut = preset.Functions[j].TimeOnOut.ToString();
+				presetCollection[j].TimeOffOut = preset.Functions[j].TimeOffOut.ToString();
+			}
+
+			int selectedSlot = IndexOfFuncOut(funcOutCollection, selectedFuncOut);
+			FuncOutCollection = presetCollection;
+			SelectedFuncOut = selectedSlot >= 0 && selectedSlot < presetCollection.Count() ? presetCollection[selectedSlot] : null;
+		}
+
+		/// <summary>
+		/// Number of function slots a preset can fill: no more than MaxFunctOutputs, and no more
+		/// than either the new collection or the stored preset holds.
+		/// </summary>
+		int PresetSlotCount(ItemObservableCollection<FuncOutItem> target, int storedFunctions)
+		{
+			int slots = CurrentDevice.MaxFunctOutputs;
+			int available = target.Count();
+			if (available < slots)
+				slots = available;
+			if (storedFunctions < slots)
+				slots = storedFunctions;
+			return slots;
 		}
 
 		bool isEnabledFaultOut = false;
